Dialog placeholders can only be put in title case, which capitalizes every word. A sentence that opens with an item name and its article therefore reads wrongly. Let writers put the letter C in a placeholder's format to capitalize only the first character, leaving the rest unchanged.

The formatter reads a placeholder's format letter by letter, and each letter transforms the text produced so far. The only letter that deals with capitals is 'T', which passes the whole text to ToTitleCase. That suits a heading but not a sentence. A text of "the loaf of bread" comes out of 'T' as "The Loaf Of Bread", and no other letter gives a plain sentence opening. Leaving 'T' out keeps the lowercase article at the start of the line.

I want a separate letter, 'C', that raises the first character and keeps everything after it. For the same text it gives "The loaf of bread". Changing 'T' itself would alter every string that already relies on title case, so it stays as it is. A property on the formatter would also fit poorly, because the need belongs to a single placeholder and depends on where it stands in the sentence. A letter lets the writer decide there, and it can be ordered against the prefix letters like the others.

Order is the main thing to get right. Because the letters run in sequence, 'C' has to come after the letter that adds an article or pronoun; otherwise the prefix lands in front of a capital that is now mid-sentence. I say so in the header and beside the branch. The uppercase conversion uses the current culture, as 'T' does. Empty text has no first character, so it passes through untouched, and a text such as "12" stays "12" because a digit has no uppercase form.

Until now 'C' matches no letter, so a format that happens to contain it would start capitalizing. The localized strings should probably be checked for that. The callers that create this formatter and set SupressPluralize need no change. A test should pin the "the loaf of bread" result for both 'T' and 'C', the empty text, the digit case, and 'C' placed before and after an article letter.

@@ -3,8 +3,10 @@
  * to String.Format, GetFormat hands back this same object, and Format then receives each
  * placeholder's value and format text. A format containing '|' is a choice list, and the argument,
  * read as an integer, picks one segment. Any other format is read letter by letter, and each
- * letter transforms the text in turn: title case, French pronoun prefixes, pluralization, and
- * definite or partitive article prefixes chosen from the item's gender, plurality and vowel sound.
+ * letter transforms the text in turn: title case, a capital on the first character only, French
+ * pronoun prefixes, pluralization, and definite or partitive article prefixes chosen from the
+ * item's gender, plurality and vowel sound. To capitalize a prefix, put 'C' after the letter that
+ * adds it.
  */
 using System;
 using System.Globalization;
@@ -91,6 +93,18 @@
                         output = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(output);
                     }
 
+                    if (c == 'C')
+                    {
+                        // For text that opens a sentence: unlike 'T', only the first character is
+                        // raised and the rest is kept as it is. Place it after any prefix letter,
+                        // so that the prefix gets the capital. Text that does not start with a
+                        // letter is unchanged.
+                        if (!string.IsNullOrEmpty(output))
+                        {
+                            output = char.ToUpper(output[0], CultureInfo.CurrentCulture) + output.Substring(1);
+                        }
+                    }
+
                     if (c == 'R')
                     {
                         // 'R' and 'S' change the text only when the selected locale code is
